Once a comparative evaluation has been selected to award in an evaluation sheet phase, this transaction offers no way to withdraw that choice. An identifier that matches no evaluation saves nothing, so the old award and its qualification items survive. Callers should be able to ask explicitly for the selection to be withdrawn and saved. Callers that do not ask must get today's behaviour.

When Input.SelecetdComparativeEvaluationIdetifier matches no entry in phase.Evaluations, every evaluation ends up with SelectedToAward false, but only on the loaded objects. The qualification items are left alone and nothing is persisted, so the cleared flags are lost when the transaction ends. A buyer who wants to return a phase to having no awarded evaluation therefore cannot do so here. The in-memory state is already correct for that wish; what is missing is saving it and emptying the items that came with the earlier award.

I do not want to persist on every unmatched identifier. An unmatched value can also be a stale or wrong one, and today that is harmless to the saved data. Turning it into a withdrawal for everybody would let such a mistake wipe an award. So the behaviour becomes opt-in through a boolean property, ClearSelectionWhenNoMatch, which is false by default. I put it on the transaction because the input type is declared elsewhere, and this way the feature stays in one class. The service code that constructs the transaction with an ApplicationInfo still compiles and gets the same result until it sets the property.

With the property set and no match, the phase's QualificationItems list is cleared if it exists, and the phase is persisted. If sheetItem.Phases.Count is 1, the sheet item's list is cleared and persisted too. With several phases the sheet item's own items are kept, because they do not belong to this phase alone. The single-phase condition should mirror the one that applies when a selection is made, which is worth checking in review. I also rely on phase.Persist() cascading to the evaluations and to the removed items, as it probably must for a normal selection to be stored.

Take a phase with evaluations A and B, where A is selected, the phase has three qualification items, and the identifier is C. Under the present lines both flags become false in memory, the three items remain, nothing is saved, and Output.CurrentQualificationItems is null. With the property set and a single phase, the phase's list drops to zero items, phase and sheet item are persisted, and the output holds the sheet item's emptied list. If the sheet item has two phases and two items of its own, those two items stay and are what the output returns. If the sheet item has no list at all, the output is still null, so callers must keep accepting that.

Tests should pin down the unmatched identifier with the property off, where nothing is saved, and with it on, where a reloaded phase has no selected evaluation and no qualification items. They should cover one phase and two phases separately. One more case should set the property and pass a matching identifier, because the new block requires selected to be null and must not affect an ordinary selection. The comments that describe the unmatched case also need to mention the property, since they would otherwise be wrong when it is set.

@@ -76,10 +76,16 @@
              this.SetEventInfo(); 
         }
         
+        /// <summary>
+        /// When true, an identifier that matches no evaluation of the phase withdraws the current
+        /// selection and saves that. When false, the default, such an identifier saves nothing.
+        /// </summary>
+        public bool ClearSelectionWhenNoMatch { get; set; }
+        
         protected override void ExecuteInternal()
         {
             // A new output on every run. If no evaluation matches, CurrentQualificationItems stays
-            // null.
+            // null unless ClearSelectionWhenNoMatch is set.
             Output = new EvaluationSheetSelectionChangeBusinessTransactionOuput();
             
             EvaluationSheet evaltionSheet = EvaluationSheetGenerated.Repository.GetEvaluationSheetByUniqueIdentifier(Input.EvaluationSheetIdentifier);
@@ -93,6 +99,7 @@
             
             // Every evaluation is first cleared, and then only the matched one is flagged. At most
             // one ends up selected, and an identifier that matches none leaves all of them false.
+            // In that case the flags are saved only when ClearSelectionWhenNoMatch is set.
             if (phase.Evaluations != null)
             {
                 selected = phase.Evaluations.Find(o => o.UniqueIdentifier == Input.SelecetdComparativeEvaluationIdetifier);
@@ -106,7 +113,31 @@
                 }
             }
             
-            // Without a match, no qualification items change and nothing is persisted.
+            // Withdrawal: the flags are already false, so the items of the earlier award go too.
+            if (selected == null && ClearSelectionWhenNoMatch)
+            {
+                if (phase.QualificationItems != null)
+                {
+                    phase.QualificationItems.Clear();
+                }
+                
+                phase.Persist();
+                
+                // With two or more phases, the sheet item keeps its own qualification items.
+                if (sheetItem.Phases.Count == 1)
+                {
+                    if (sheetItem.QualificationItems != null)
+                    {
+                        sheetItem.QualificationItems.Clear();
+                    }
+                    
+                    sheetItem.Persist();
+                }
+                
+                Output.CurrentQualificationItems = sheetItem.QualificationItems;
+            }
+            
+            // Without a match, nothing below runs: no items are copied and nothing more is saved.
             if (selected != null)
             {
                 // An existing list is emptied and reused; a missing one is created. Either way the
